Saving, updating or deleting a whole list of request types works one row at a time. If one item fails, the earlier ones are already written and the later ones never tried, so the table is left half changed, and every item costs its own trip to the database. A list should be applied as a whole or not at all; a very long list may go in large portions, each one whole. When an update list holds the same id twice, the later entry must still win. Empty lists still do nothing, and single-row writes keep their results.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain foreach loops over the single-row methods. Each pass sends one statement through the data context, and nothing ties the passes together. The summary on the insert method says as much: no transaction or error handling wraps the loop, so an exception on one item leaves the rest not attempted.

The harm is easy to see with a small input. Take an insert list with ids 1, 2 and 2, and assume the table has a unique key on RequestTypeId, which it probably does. Today the first two passes write rows 1 and 2, and the third throws. The caller gets an exception while the table holds two new rows. Correcting the list and calling again then fails on id 1, because that row is already there.

With a single statement covering all three rows, the database rejects the whole statement and none of the rows stays. The caller still gets an exception, but the table is as it was before the call, so a corrected list can simply be sent again. That is the property I want, and as a side benefit three round trips become one.

One alternative is to keep the loops and wrap them in a transaction. The file only ever asks the context to run a query or a command, and whether the context reuses one connection between calls would have to be checked. A TransactionScope would also bring in another assembly and might escalate if each call opens its own connection. A single statement is atomic by itself and needs nothing from the context beyond ExecuteNonQuery, which these methods already reach through the single-row ones.

A single statement has limits, though. SQL Server, which the bracketed table names and @ parameters point to, accepts at most 2100 parameters per command and at most 1000 rows in the VALUES list of an INSERT. A row here takes four parameters, so the parameter limit bites first. I settle on 500 rows per statement, which is 2000 parameters. An insert list of 1200 items takes 1200 calls today and takes three afterwards, with 500, 500 and 200 rows.

The consequence is that a list longer than 500 is whole per portion and not across portions. If the second portion of those 1200 fails, the first 500 rows stay. Refusing long lists would break callers that may pass them today, so I accept this and state it in the summaries. Request types are a short lookup list in all likelihood, so the ordinary case fits in one statement.

For inserts the statement is the present INSERT with several value groups, each group using its own numbered parameter names: @RequestTypeId0, @RequestTypeName0 and so on, then @RequestTypeId1 for the next row. The numbering restarts in each portion, so full portions share the same text and the server can reuse its plan.

For updates I join the table to the list of values on RequestTypeId and set name, color and Inactive from the matching value row. The table constructor used as a join source needs SQL Server 2008 or later, which I take as safe. An id that matches no row simply joins to nothing, so it goes unnoticed, just as it does now when the result of Update is dropped.

The join has one trap. If the list holds id 3 twice, first with color Red and then with color Blue, the present loop runs two updates and the row ends as Blue. In a joined UPDATE two source rows would match one target row, and the server does not promise which one it uses. So I reduce the list beforehand to the last entry for each id. I walk it from the end, keep an entry only the first time its id turns up, and then restore the order. For that example only the Blue entry is sent, and the result stays Blue.

Deletes need only ids, so an IN list is enough. A repeated id is harmless there, as it is in the loop, where the second delete finds nothing. A row that cannot be removed because something refers to it now keeps the rest of its portion in place too, instead of leaving the earlier items deleted.

With several places building the same four parameters, I want one definition of a row's column order, its placeholders and its values. The single insert and both Update overloads that take an object use it with an empty suffix, so their parameter names are exactly the present ones, and the insert's SQL text comes out the same. In the keyed Update the id now comes first among the parameters instead of last. The values travel in name and value pairs, so the order should not matter, but it is worth confirming that the context binds by name.

Empty and null inputs keep their present behaviour. An empty list never enters the portion loop, so no statement is sent. A null list still fails with a NullReferenceException, because the first thing each method touches is its Count. A null entry also still throws, only now before its portion is sent. A null name or color is handed to the context as it is today, so whatever it does with a null it keeps doing.

Nothing changes for callers at compile time. The three methods keep their signatures and void results, and the constructor is untouched; the data context class builds this object by passing itself in, and that goes on working. What callers can notice is the intended difference: fewer statements, and no partial rows from a portion that fails. Any trigger on the table would fire once per statement instead of once per row, which is worth a look if there is one.

Tests can run against a stub context that records the SQL and parameters. They should pin that three inserts give one statement with twelve name and value pairs, that 501 items give two statements with the second numbered from 0 again, that an empty list sends nothing, and that an update list with id 3 twice sends only the later values. Against a real database, an insert list with a duplicate id should throw and leave the table unchanged.

@@ -4,13 +4,15 @@
  * layout as MQRrequeststatus. Each query is one SQL string with the schema, and in some overloads
  * a condition or column list, joined into the text. Values are passed separately as alternating
  * parameter names and values. Reads come back as a DataTable, a list, or one object or null; the
- * batch methods call the single-row write methods once per item.
+ * batch methods send many rows in one statement, so a failing item leaves none of the rows that
+ * share its statement written.
  */
 using ElleDor;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace TalneTor
 {
@@ -25,6 +27,18 @@
         /// rejected there and fails at the first query instead.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Most rows one batch statement carries. SQL Server accepts at most 2100 parameters in a
+        /// command and 1000 rows in the VALUES list of an INSERT; at four parameters per row, 500
+        /// rows stay under both limits.
+        /// </summary>
+        private const int MaxRowsPerStatement = 500;
+
+        /// <summary>
+        /// The columns of a written row, in the order RowPlaceholders names their parameters.
+        /// </summary>
+        private const string ColumnList = "RequestTypeId, RequestTypeName, RequestTypeColor, Inactive";
 
         public MQRrequesttype(IDataContext dataContext)
         {
@@ -310,6 +324,49 @@
         }
 
         /// <summary>
+        /// Names the parameters of one row in ColumnList order. A batch gives each row its own
+        /// suffix to keep the names distinct; a single-row write passes an empty one.
+        /// </summary>
+        private static string RowPlaceholders(string suffix)
+        {
+            return "@RequestTypeId" + suffix
+                + ", @RequestTypeName" + suffix
+                + ", @RequestTypeColor" + suffix
+                + ", @Inactive" + suffix;
+        }
+
+        /// <summary>
+        /// Gives the alternating names and values that belong to RowPlaceholders with the same
+        /// suffix.
+        /// </summary>
+        private static object[] RowParameters(string suffix, ElleDor.QRRequestType _QRRequestType)
+        {
+            return new object[]{
+                "@RequestTypeId" + suffix, _QRRequestType.RequestTypeId,
+                "@RequestTypeName" + suffix, _QRRequestType.RequestTypeName,
+                "@RequestTypeColor" + suffix, _QRRequestType.RequestTypeColor,
+                "@Inactive" + suffix, _QRRequestType.Inactive};
+        }
+
+        /// <summary>
+        /// Writes the items from start up to, but not including, end as a comma-separated list of
+        /// value groups and collects their parameters.
+        /// </summary>
+        private static void AppendRows(StringBuilder strsql, List<object> param, List<ElleDor.QRRequestType> _QRRequestTypes, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                // Numbering restarts with each statement, so full statements share one text.
+                string suffix = (i - start).ToString();
+
+                if (i > start)
+                    strsql.Append(", ");
+                strsql.Append("(" + RowPlaceholders(suffix) + ")");
+                param.AddRange(RowParameters(suffix, _QRRequestTypes[i]));
+            }
+        }
+
+        /// <summary>
         /// Inserts all four columns, including RequestTypeId taken from the object. Returns true
         /// once the statement runs and ignores the affected-row count; any failure arrives as an
         /// exception, never as false.
@@ -320,13 +377,9 @@
             {
                 string strsql;
 
-                strsql = @"INSERT INTO " + schema + ".[QRRequestType](RequestTypeId, RequestTypeName, RequestTypeColor, Inactive) VALUES(@RequestTypeId, @RequestTypeName, @RequestTypeColor, @Inactive)";
-
-                this._dataContext.ExecuteNonQuery(strsql, new object[]{
-	"@RequestTypeId", _QRRequestType.RequestTypeId,
-	"@RequestTypeName", _QRRequestType.RequestTypeName,
-	"@RequestTypeColor", _QRRequestType.RequestTypeColor,
-	"@Inactive", _QRRequestType.Inactive});
+                strsql = @"INSERT INTO " + schema + ".[QRRequestType](" + ColumnList + ") VALUES(" + RowPlaceholders(string.Empty) + ")";
+
+                this._dataContext.ExecuteNonQuery(strsql, RowParameters(string.Empty, _QRRequestType));
                 return true;
             }
             catch
@@ -336,14 +389,31 @@
         }
 
         /// <summary>
-        /// No transaction or error handling wraps the loop, so an exception on one item leaves the
-        /// rest not attempted; a null list throws and an empty list does nothing.
+        /// Inserts up to MaxRowsPerStatement items per statement, and each statement is written
+        /// whole or not at all. In a longer list, statements that ran before a failing one keep
+        /// their rows and later ones are not attempted; a null list throws and an empty list does
+        /// nothing.
         /// </summary>
         public void InsertAllSubmit(string schema, List<ElleDor.QRRequestType> _QRRequestTypes)
         {
-            foreach(ElleDor.QRRequestType _QRrequesttype in _QRRequestTypes){
-				this.InsertOnSubmit(schema, _QRrequesttype);
-			}
+            try
+            {
+                for (int start = 0; start < _QRRequestTypes.Count; start += MaxRowsPerStatement)
+                {
+                    int end = Math.Min(start + MaxRowsPerStatement, _QRRequestTypes.Count);
+                    StringBuilder strsql = new StringBuilder();
+                    List<object> param = new List<object>();
+
+                    strsql.Append("INSERT INTO " + schema + ".[QRRequestType](" + ColumnList + ") VALUES");
+                    AppendRows(strsql, param, _QRRequestTypes, start, end);
+
+                    this._dataContext.ExecuteNonQuery(strsql.ToString(), param.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -358,27 +428,63 @@
 
                 strsql = @"UPDATE " + schema + ".[QRRequestType] SET RequestTypeName=@RequestTypeName, RequestTypeColor=@RequestTypeColor, Inactive=@Inactive WHERE RequestTypeId=@RequestTypeId";
 
-                return this._dataContext.ExecuteNonQuery(strsql, new object[]{
-	                "@RequestTypeName", _QRRequestType.RequestTypeName,
-	                "@RequestTypeColor", _QRRequestType.RequestTypeColor,
-	                "@Inactive", _QRRequestType.Inactive,
-	                "@RequestTypeId", _QRRequestType.RequestTypeId});
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The results of Update are dropped, so items whose id matches no row go unnoticed; an
-        /// exception ends the loop.
+                return this._dataContext.ExecuteNonQuery(strsql, RowParameters(string.Empty, _QRRequestType));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites name, color and Inactive of every listed row, up to MaxRowsPerStatement rows
+        /// per statement, and each statement is applied whole or not at all. Items whose id matches
+        /// no row go unnoticed; an exception leaves later statements not attempted.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.QRRequestType> _QRRequestTypes)
         {
-            foreach(ElleDor.QRRequestType _QRrequesttype in _QRRequestTypes){
-				this.Update(schema, _QRrequesttype);
-			}
+            try
+            {
+                List<ElleDor.QRRequestType> latest = KeepLastPerId(_QRRequestTypes);
+
+                for (int start = 0; start < latest.Count; start += MaxRowsPerStatement)
+                {
+                    int end = Math.Min(start + MaxRowsPerStatement, latest.Count);
+                    StringBuilder strsql = new StringBuilder();
+                    List<object> param = new List<object>();
+
+                    strsql.Append("UPDATE A SET RequestTypeName=V.RequestTypeName, RequestTypeColor=V.RequestTypeColor, Inactive=V.Inactive");
+                    strsql.Append(" FROM " + schema + ".[QRRequestType] A INNER JOIN (VALUES");
+                    AppendRows(strsql, param, latest, start, end);
+                    strsql.Append(") V(" + ColumnList + ") ON A.RequestTypeId=V.RequestTypeId");
+
+                    this._dataContext.ExecuteNonQuery(strsql.ToString(), param.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the list to the last item for each RequestTypeId, in list order. A joined UPDATE
+        /// does not fix which of two items with the same id it applies, and the later one has to
+        /// win.
+        /// </summary>
+        private static List<ElleDor.QRRequestType> KeepLastPerId(List<ElleDor.QRRequestType> _QRRequestTypes)
+        {
+            List<ElleDor.QRRequestType> latest = new List<ElleDor.QRRequestType>(_QRRequestTypes.Count);
+            HashSet<object> seen = new HashSet<object>();
+
+            // Walking from the end meets the last item of each id first.
+            for (int i = _QRRequestTypes.Count - 1; i >= 0; i--)
+            {
+                if (seen.Add(_QRRequestTypes[i].RequestTypeId))
+                    latest.Add(_QRRequestTypes[i]);
+            }
+            latest.Reverse();
+            return latest;
         }
 
         public int Update(string schema, ElleDor.QRRequestType _QRRequestType, string condition)
@@ -389,11 +495,7 @@
 
                 strsql = @"UPDATE " + schema + ".[QRRequestType] SET RequestTypeId=@RequestTypeId, RequestTypeName=@RequestTypeName, RequestTypeColor=@RequestTypeColor, Inactive=@Inactive " + condition + "";
 
-                return this._dataContext.ExecuteNonQuery(strsql, new object[]{
-	                "@RequestTypeId", _QRRequestType.RequestTypeId,
-	                "@RequestTypeName", _QRRequestType.RequestTypeName,
-	                "@RequestTypeColor", _QRRequestType.RequestTypeColor,
-	                "@Inactive", _QRRequestType.Inactive});
+                return this._dataContext.ExecuteNonQuery(strsql, RowParameters(string.Empty, _QRRequestType));
             }
             catch
             {
@@ -460,14 +562,40 @@
         }
 
         /// <summary>
-        /// Removes items one at a time through the object overload and ignores the results; the
-        /// first delete that throws stops the remaining ones.
+        /// Removes the listed rows by RequestTypeId, up to MaxRowsPerStatement ids per statement,
+        /// and ignores the results. Each statement deletes all of its rows or none; one that throws
+        /// stops the remaining ones.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.QRRequestType> _QRRequestTypes)
         {
-             foreach(ElleDor.QRRequestType _QRrequesttype in _QRRequestTypes){
-				this.DeleteOnSubmit(schema, _QRrequesttype);
-			}
+            try
+            {
+                for (int start = 0; start < _QRRequestTypes.Count; start += MaxRowsPerStatement)
+                {
+                    int end = Math.Min(start + MaxRowsPerStatement, _QRRequestTypes.Count);
+                    StringBuilder strsql = new StringBuilder();
+                    List<object> param = new List<object>();
+
+                    strsql.Append("DELETE FROM " + schema + ".[QRRequestType] WHERE RequestTypeId IN (");
+                    for (int i = start; i < end; i++)
+                    {
+                        string name = "@RequestTypeId" + (i - start).ToString();
+
+                        if (i > start)
+                            strsql.Append(", ");
+                        strsql.Append(name);
+                        param.Add(name);
+                        param.Add(_QRRequestTypes[i].RequestTypeId);
+                    }
+                    strsql.Append(")");
+
+                    this._dataContext.ExecuteNonQuery(strsql.ToString(), param.ToArray());
+                }
+            }
+            catch
+            {
+                throw;
+            }
         }
     }
 }
